Merging service results into an already loaded model discards whatever the user has changed but not yet saved. For the terms-of-use log search parameters, the marketplace base-address result and the market-by-code result, every loaded field overwrites both the current and the original value, so a refresh silently undoes pending edits. Callers should be able to ask, for a single record or a whole list, that edited fields keep their current value while the original value still follows the service. Fields left without a value should load normally. Callers that do not ask must get exactly today's behaviour.

The Transform overloads that load a contract into an existing model treat the contract as the only truth. For UserCode they assign the contract's value to Value and then copy Value into OriginalValue, and the other fields follow the same pattern. After a load the two properties are equal, whatever the model held before. That is right for a first load, but not for a reload into a model that somebody has been working on.

The wrappers already carry enough information to do better. A field exposes Value and OriginalValue separately, so a difference between them means that something has changed the field since the last load. The present lines never look at that difference before writing, so the edit is lost and nothing afterwards shows that it existed.

The list overloads make this easy to hit. When a contract's InternalUID is already in dict, they call the single-record Transform on the existing model, and that call overwrites its fields. So fetching a page that repeats a known record resets every edited field of that record, except a StartIdx, EndIdx or OrderParam that the contract leaves null. The header comment even presents reloading the same records as a normal operation, which makes the loss a real gap rather than a misuse.

Suppose an existing model has UserCode with OriginalValue "A1", the user has changed Value to "B2", and the service returns "A1" again. Under the present lines both properties end as "A1" and "B2" is gone. With the new behaviour requested, Value stays "B2" and OriginalValue is "A1". If the service returns "C3" instead, Value still stays "B2" and OriginalValue becomes "C3", so the field remains visibly edited against the newest service value.

For a field nobody has touched, the outcome must not depend on the request. If VersionId holds 3 in both properties and the contract brings 4, both become 4 under the present lines and also when pending edits are kept. Only a field whose two values differ is treated specially, so a refresh still does its main job on everything else in the record.

I make this an explicit request through a bool parameter named keepPendingEdits rather than a new default. The controllers for terms-of-use management and for certificate editing assign the result of a two-argument Transform straight back into their model, and they may rely on the loaded values winning. The two-argument overloads therefore stay and pass false. On that path each field gets the same two assignments in the same order as now.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop the methods from converting to a two-parameter delegate. A forwarding overload costs a few more lines but avoids both problems. The bool also cannot be confused with the existing arguments, because the contract type still selects the right overload.

The comparison uses object.Equals, which handles null on either side and compares strings and boxed numbers by value. I write the test inside each field's branch rather than in a shared helper that takes the wrapper. Such a helper would have to name the wrapper's type, and these lines use only its members. The repetition is a little verbose, but it matches how the fields are already copied one by one.

I also require HasValue before a field counts as edited. A field without a value then takes the loaded one, so an empty field fills up on refresh. The cost is that a field the user has deliberately cleared is refilled as well. I accept that and say it in the doc comment, because an empty wrapper does not tell whether it was cleared or never filled. Checking HasValue first also avoids reading Value on an empty wrapper, which the present lines never do before assigning it.

A null model needs care. If a caller passes null and asks to keep edits, the method creates a model, and its constructor may set default values, which would then look like edits against an empty OriginalValue. So the request is switched off whenever the incoming model is null, and a new model always takes the contract's values. In the list overloads, new records keep going through the two-argument call for the same reason, and only the branch for a known InternalUID passes the request on.

The null checks on StartIdx, EndIdx and OrderParam stay outside the new test. When the contract has no StartIdx, neither property is touched, as today. VersionId, UserCode, BaseAddress, Code and Name have no such check, so a null UserCode from the service still replaces OriginalValue, while an edited Value survives if the caller asked for that. InternalUID is not a wrapper with two values and is always copied.

A page that contains the same new record twice also behaves sensibly. The first occurrence creates the model with equal properties, so the second finds no edit and updates it fully, as it does now. One consequence is worth knowing: a model filled by code that sets Value but never OriginalValue counts as edited. For search parameters that seems right, since such values probably come from a form or from paging logic and should not vanish because a response arrived.

I cover all three record types, because they share one merge pattern and a caller would be surprised if only some of them accepted the request. The header comment says that every copy from a contract sets both properties, which stops being true without qualification, so it has to mention the exception. The comment in the search-parameter list about overwriting the existing node's fields needs the same correction.

Tests should pin down both paths. With two arguments, an edited UserCode must still be overwritten in both properties. With the request, the edited Value must survive with a refreshed OriginalValue, an untouched field must update fully, and an empty field must load. A null model with the request must give the same result as without it. For the lists, a page holding one known edited record and one new record should keep the edit on the first and append the second fully loaded.

@@ -6,7 +6,8 @@
  * call the single-item overloads for each entry. The merge overloads match existing children by
  * InternalUID, so loading the same records again updates them instead of duplicating them. Model
  * fields are wrappers exposing HasValue, Value and OriginalValue, and every copy from a contract
- * sets both Value and OriginalValue.
+ * sets both Value and OriginalValue, except when a caller asks to keep pending edits: a field whose
+ * value differs from its OriginalValue then keeps that value, and only OriginalValue is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,20 @@
         /// </summary>
         public static TermsOfUseLogSearchQueryParametersModel Transform(TermsOfUseLogSearchQueryParametersModel model, TermsOfUseLogSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, a field whose value differs from its OriginalValue keeps that
+        /// value, and only its OriginalValue is taken from dc. All other fields are loaded as usual,
+        /// including fields without a value, even if the user has cleared them.
+        /// </summary>
+        public static TermsOfUseLogSearchQueryParametersModel Transform(TermsOfUseLogSearchQueryParametersModel model, TermsOfUseLogSearchQueryParametersDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
+                // A newly created model can hold defaults, but no edits worth keeping.
+                keepPendingEdits = keepPendingEdits && model != null;
                 if (model == null)
                     model = new TermsOfUseLogSearchQueryParametersModel();
 
@@ -87,30 +100,55 @@
                 // VersionId and UserCode are written without a null check on the contract side.
                 // Their wrappers are dereferenced directly, so the model must already have them
                 // created.
-                model.VersionId.Value = (long)dc.VersionId;
-                model.VersionId.OriginalValue = model.VersionId.Value;
-
-                model.UserCode.Value = (string)dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
+                if (keepPendingEdits && model.VersionId.HasValue && !object.Equals(model.VersionId.Value, model.VersionId.OriginalValue))
+                    model.VersionId.OriginalValue = (long)dc.VersionId;
+                else
+                {
+                    model.VersionId.Value = (long)dc.VersionId;
+                    model.VersionId.OriginalValue = model.VersionId.Value;
+                }
+
+                if (keepPendingEdits && model.UserCode.HasValue && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+                    model.UserCode.OriginalValue = (string)dc.UserCode;
+                else
+                {
+                    model.UserCode.Value = (string)dc.UserCode;
+                    model.UserCode.OriginalValue = model.UserCode.Value;
+                }
 
                 // When the contract's StartIdx is null, the model keeps its previous Value and
                 // OriginalValue. A merge therefore never clears paging fields.
                 if (dc.StartIdx != null)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (keepPendingEdits && model.StartIdx.HasValue && !object.Equals(model.StartIdx.Value, model.StartIdx.OriginalValue))
+                        model.StartIdx.OriginalValue = dc.StartIdx;
+                    else
+                    {
+                        model.StartIdx.Value = dc.StartIdx;
+                        model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    }
                 }
 
                 if (dc.EndIdx != null)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (keepPendingEdits && model.EndIdx.HasValue && !object.Equals(model.EndIdx.Value, model.EndIdx.OriginalValue))
+                        model.EndIdx.OriginalValue = dc.EndIdx;
+                    else
+                    {
+                        model.EndIdx.Value = dc.EndIdx;
+                        model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    }
                 }
 
                 if (dc.OrderParam != null)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (keepPendingEdits && model.OrderParam.HasValue && !object.Equals(model.OrderParam.Value, model.OrderParam.OriginalValue))
+                        model.OrderParam.OriginalValue = dc.OrderParam;
+                    else
+                    {
+                        model.OrderParam.Value = dc.OrderParam;
+                        model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    }
                 }
             }
             // When a model was passed in, this is the same instance, now updated.
@@ -123,6 +161,14 @@
         /// the page has items.
         /// </summary>
         public static NodeBase<TermsOfUseLogSearchQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseLogSearchQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseLogSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with keepPendingEdits applied to every child that is already in the tree.
+        /// </summary>
+        public static NodeBase<TermsOfUseLogSearchQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseLogSearchQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseLogSearchQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -148,8 +194,8 @@
                     else
                     {
                         // The existing node keeps its position, and only its model's fields are
-                        // overwritten.
-                        Transform(dict[dc.InternalUID], dc);
+                        // updated, sparing edited values when keepPendingEdits is set.
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -198,15 +244,30 @@
         /// </summary>
         public static GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel Transform(GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel model, GetUrlForApplicationInMarketplaceConfigurationQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, an edited BaseAddress keeps its value, and only its
+        /// OriginalValue is taken from dc.
+        /// </summary>
+        public static GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel Transform(GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel model, GetUrlForApplicationInMarketplaceConfigurationQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
+                keepPendingEdits = keepPendingEdits && model != null;
                 if (model == null)
                     model = new GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel();
 
                 model.InternalUID = dc.InternalUID;
 
-                model.BaseAddress.Value = (string)dc.BaseAddress;
-                model.BaseAddress.OriginalValue = model.BaseAddress.Value;
+                if (keepPendingEdits && model.BaseAddress.HasValue && !object.Equals(model.BaseAddress.Value, model.BaseAddress.OriginalValue))
+                    model.BaseAddress.OriginalValue = (string)dc.BaseAddress;
+                else
+                {
+                    model.BaseAddress.Value = (string)dc.BaseAddress;
+                    model.BaseAddress.OriginalValue = model.BaseAddress.Value;
+                }
             }
             return (GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModel)model;
         }
@@ -216,6 +277,14 @@
         /// loaded entry refreshes that entry, and a page with a new UID appends a node.
         /// </summary>
         public static NodeBase<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModelValueNode> Transform(NodeBase<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModelValueNode> list, CustomListDataContract<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with keepPendingEdits applied to every child that is already in the tree.
+        /// </summary>
+        public static NodeBase<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModelValueNode> Transform(NodeBase<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetModelValueNode> list, CustomListDataContract<GetUrlForApplicationInMarketplaceConfigurationQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -234,7 +303,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -285,18 +354,38 @@
         /// </summary>
         public static GetMarketByCodeInMarketplaceQueryResultSetModel Transform(GetMarketByCodeInMarketplaceQueryResultSetModel model, GetMarketByCodeInMarketplaceQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, an edited Code or Name keeps its value, and only its
+        /// OriginalValue is taken from dc.
+        /// </summary>
+        public static GetMarketByCodeInMarketplaceQueryResultSetModel Transform(GetMarketByCodeInMarketplaceQueryResultSetModel model, GetMarketByCodeInMarketplaceQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
+                keepPendingEdits = keepPendingEdits && model != null;
                 if (model == null)
                     model = new GetMarketByCodeInMarketplaceQueryResultSetModel();
 
                 model.InternalUID = dc.InternalUID;
 
-                model.Code.Value = (string)dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-
-                model.Name.Value = (string)dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if (keepPendingEdits && model.Code.HasValue && !object.Equals(model.Code.Value, model.Code.OriginalValue))
+                    model.Code.OriginalValue = (string)dc.Code;
+                else
+                {
+                    model.Code.Value = (string)dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+
+                if (keepPendingEdits && model.Name.HasValue && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                    model.Name.OriginalValue = (string)dc.Name;
+                else
+                {
+                    model.Name.Value = (string)dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
             }
             return (GetMarketByCodeInMarketplaceQueryResultSetModel)model;
         }
@@ -308,6 +397,14 @@
         /// </summary>
         public static NodeBase<GetMarketByCodeInMarketplaceQueryResultSetModelValueNode> Transform(NodeBase<GetMarketByCodeInMarketplaceQueryResultSetModelValueNode> list, CustomListDataContract<GetMarketByCodeInMarketplaceQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with keepPendingEdits applied to every child that is already in the tree.
+        /// </summary>
+        public static NodeBase<GetMarketByCodeInMarketplaceQueryResultSetModelValueNode> Transform(NodeBase<GetMarketByCodeInMarketplaceQueryResultSetModelValueNode> list, CustomListDataContract<GetMarketByCodeInMarketplaceQueryResultSetDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -325,7 +422,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
